The numbered recognition fields (the bill address blocks, the recipient company lines, and the account and bank code pairs) exist only as separate constants. Code that holds a number has to build or pick the name itself, and a wrong number or a wrong guess at the naming gives a name that no field has, with no error at that point. We want a checked way to get each of these names by number, counted from 1. An invalid number should fail at once, saying which kind of field was asked for, the number given and the valid range. Existing constants keep their names and values.

The class describes several families of numbered fields, but only as individual constants. The bill address comes in blocks 1 to 3, the recipient has up to four company lines, and account numbers and bank codes come in pairs from 1 to 3. The limits are written in comments and implied by the constant names, and nothing in the code enforces them. That is the weakness I want to address: the class knows the valid range, yet it cannot tell anyone that they have left it.

A caller that loops over blocks or receives a block number has two choices today. It can write its own switch over the constants, or it can append the number to a base name. I have not checked how callers do this, but the second is probably tempting, because most names look regular. The result of such concatenation is an ordinary string, so a mistake does not surface where it is made. At best it surfaces later, as a field that seems not to have been recognised, which is easily confused with a document that simply lacks the value.

The naming makes this worse than a plain range problem. The supplier reference constant of the third block is called Field_BillSupplierRefId3, but its value is SupplierRefId3, without the Bill prefix that its neighbours BillCity3 and BillStreet3 carry. The recipient lines have a different irregularity: the first is RecCompany with no digit, and the second is RecCompany2. So a rule that works for the bill company fails for the supplier reference, and a loop from 1 to 4 over recipient lines produces a RecCompany1 that is not the first line's name.

Take the fourth bill block as an example. Under the present lines, code that joins BillCompany and 4 gets BillCompany4 and carries on, although the blocks stop at 3. With the new lookup, GetBillCompanyField(4) throws an ArgumentOutOfRangeException whose text begins with "There is no bill company field number 4; valid numbers are 1 to 3." Whoever reads that knows what was asked for, what was passed and what would have been accepted, without having to open this class.

A valid number shows the other half of the benefit. Joining BillSupplierRefId and 2 by hand gives BillSupplierRefId2, which is the constant's suffix and not the field's name. GetBillSupplierRefIdField(2) returns the value of Field_BillSupplierRefId2, which is SupplierRefId2. In the same way, GetRecCompanyField(1) gives RecCompany and GetRecCompanyField(2) gives RecCompany2, so the missing digit on the first line no longer has to be remembered at each place that counts through the lines.

I considered one general method that takes a base field name and a number. It would be shorter, but it takes a string, and that string could itself be wrong or belong to a field with no numbered variants. That would bring a second kind of failure needing its own message, just to save a few small methods. One method per kind of field leaves the number as the only thing that can be wrong, and a misspelt kind does not compile. The methods also sit directly after the constants they cover, so a later addition to a family is hard to make without noticing its lookup.

Each method passes its own constants to a private helper, SelectNumbered, along with a short readable description of the kind. I do not want the helper to compose names from a prefix and a digit, because that would repeat the very assumption that breaks for the supplier reference and the first recipient line. Passing the constants also means the upper limit is the length of the list. The bound in the message and the bound in the check therefore come from the same place and cannot drift apart, even though one family has four members and the others three.

The check rejects anything below 1 and anything above the number of names, and only then reads the element at number minus one. Zero deserves a thought, because a caller with a zero-based loop will hit it first. I could have treated 0 as the unnumbered field, since the account comment does mention an unnumbered pair beside the numbered ones. I decide against it: that pair is a separate field, and mapping 0 to it would turn a common off-by-one mistake into a plausible wrong answer. Zero and negative numbers fail with the same message as numbers that are too high.

For the exception type, ArgumentOutOfRangeException fits exactly, and its three-argument constructor takes the parameter name, the actual value and the text. The framework adds the parameter details to the message itself, so my own sentence can concentrate on the kind of field and the range. Returning null or an empty string instead would only move the silent failure one step further along, which is what I am trying to stop. The type lives in System, so the class needs that using directive. I keep to string.Format and a literal parameter name, so nothing depends on a recent language version.

One consequence of the constants being const matters here. As the header comment explains, their values are copied into dependent assemblies at compile time. The lookup methods compile against the constants too, but inside this assembly, so their results follow whichever build of it is deployed. If a value ever changes and a dependent is not rebuilt, that dependent would see the new name through a method and the old one through a constant. This is no reason to avoid the methods, but it would be puzzling to discover by accident, so the header should say it.

The family comments need a small extension as well. The bill comment explains the dropped prefix, the recipient comment explains the numbering from the second line onward, and the account comment gives the range. Each is where someone looks when they are about to build a name by hand, so each should point to the lookup that does it safely. The explanations already there remain true, and I leave their wording alone.

For compatibility, this only offers something new. No constant changes its name or its value, so code that refers to Field_BillCompany1 or Field_BankCode3 directly compiles and behaves as before. Nothing starts to throw unless it calls one of the new methods. Callers that assemble names themselves are not protected until they move over, and finding those places is separate work that still has to be checked across the rest of the program.

A test should pin every valid number of every kind against its literal name, not against the constant, so that a mix-up in the order of the arguments is caught. The supplier reference and the first recipient line are the most valuable cases there. It should also try 0 and one past the end for each kind: 4 for the bill, account and bank code methods, and 5 for the recipient companies, where 4 must still succeed. For the failures I would assert the exception type, the actual value, and that the message contains the kind and the upper limit.

@@ -4,7 +4,10 @@
  * assembly that uses it at compile time, so a changed value takes effect only after those
  * dependents are rebuilt. Some values are shared between constants, so lookups through those
  * constants land on the same name.
+ * Numbered fields can also be looked up by number. Those methods reject a number that has no
+ * field, and their results follow the deployed build of this assembly, unlike copied constants.
  */
+using System;
 using JetBrains.Annotations;
 using valreza.Learning.Domain.Entities.Recognition;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Three numbered bill address blocks follow. In each block the supplier ref id drops the
-        /// Bill prefix, giving SupplierRefId1 through SupplierRefId3.
+        /// Bill prefix, giving SupplierRefId1 through SupplierRefId3. To get a name from a block
+        /// number, use the GetBill...Field methods below instead of joining strings.
         /// </summary>
         public const string Field_BillCompany1 = "BillCompany1";
         public const string Field_BillZipCode1 = "BillZipCode1";
@@ -66,6 +70,40 @@
         public const string Field_BillStreet3 = "BillStreet3";
         public const string Field_BillSupplierRefId3 = "SupplierRefId3";
         public const string Field_BillCountry3 = "BillCountry3";
+
+        /// <summary>
+        /// Lookups for the bill address blocks by block number, counted from 1. A number without a
+        /// block raises an ArgumentOutOfRangeException that names the field and the valid range.
+        /// </summary>
+        public static string GetBillCompanyField(int number)
+        {
+            return SelectNumbered("bill company", number, Field_BillCompany1, Field_BillCompany2, Field_BillCompany3);
+        }
+
+        public static string GetBillZipCodeField(int number)
+        {
+            return SelectNumbered("bill zip code", number, Field_BillZipCode1, Field_BillZipCode2, Field_BillZipCode3);
+        }
+
+        public static string GetBillCityField(int number)
+        {
+            return SelectNumbered("bill city", number, Field_BillCity1, Field_BillCity2, Field_BillCity3);
+        }
+
+        public static string GetBillStreetField(int number)
+        {
+            return SelectNumbered("bill street", number, Field_BillStreet1, Field_BillStreet2, Field_BillStreet3);
+        }
+
+        public static string GetBillSupplierRefIdField(int number)
+        {
+            return SelectNumbered("bill supplier ref id", number, Field_BillSupplierRefId1, Field_BillSupplierRefId2, Field_BillSupplierRefId3);
+        }
+
+        public static string GetBillCountryField(int number)
+        {
+            return SelectNumbered("bill country", number, Field_BillCountry1, Field_BillCountry2, Field_BillCountry3);
+        }
 
         /// <summary>
         /// Field_BillSupplierId and Field_BillSupplierRefId both hold SupplierRefId, so code using
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Recipient fields allow up to four company lines, numbered from the second onward, but
-        /// only one zip code, city, street and country.
+        /// only one zip code, city, street and country. GetRecCompanyField finds a company line by
+        /// its number.
         /// </summary>
         public const string Field_RecCompany = "RecCompany";
         public const string Field_RecCompany2 = "RecCompany2";
@@ -95,6 +134,15 @@
         public const string Field_RecCountry = "RecCountry";
 
         /// <summary>
+        /// Lookup for the recipient company lines, counted from 1. Line 1 is the unnumbered
+        /// RecCompany; a number without a line raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetRecCompanyField(int number)
+        {
+            return SelectNumbered("recipient company", number, Field_RecCompany, Field_RecCompany2, Field_RecCompany3, Field_RecCompany4);
+        }
+
+        /// <summary>
         /// The prefix field names start with a lowercase f, unlike BillPhoneNo and BillFaxNo.
         /// </summary>
         public const string Field_BillPhone = "BillPhoneNo";
@@ -121,6 +169,7 @@
 
         /// <summary>
         /// Numbered account and bank code pairs run from 1 to 3, beside the unnumbered pair above.
+        /// GetAccountNoField and GetBankCodeField cover the numbered pairs only.
         /// </summary>
         public const string Field_AccountNo1 = "AccountNo1";
         public const string Field_BankCode1 = "BankCode1";
@@ -128,5 +177,35 @@
         public const string Field_BankCode2 = "BankCode2";
         public const string Field_AccountNo3 = "AccountNo3";
         public const string Field_BankCode3 = "BankCode3";
+
+        /// <summary>
+        /// Lookups for the numbered account and bank code pairs, counted from 1. A number without
+        /// a pair, including 0, raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAccountNoField(int number)
+        {
+            return SelectNumbered("account no", number, Field_AccountNo1, Field_AccountNo2, Field_AccountNo3);
+        }
+
+        public static string GetBankCodeField(int number)
+        {
+            return SelectNumbered("bank code", number, Field_BankCode1, Field_BankCode2, Field_BankCode3);
+        }
+
+        /// <summary>
+        /// Picks the name at the given number, or fails stating the kind of field and valid range.
+        /// </summary>
+        private static string SelectNumbered(string kind, int number, params string[] names)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                string message = string.Format(
+                    "There is no {0} field number {1}; valid numbers are 1 to {2}.",
+                    kind, number, names.Length);
+                throw new ArgumentOutOfRangeException("number", number, message);
+            }
+
+            return names[number - 1];
+        }
     }
 }
